Several settings describe limits that nothing enforces. SpamCooldownSeconds says "mín. 0.1" and SailCooldownSeconds says "mín. 1", yet a 0 or a negative typed into the .cfg is used as it is. The saved panel position is meant to be a 0..1 fraction of the screen, but any float is kept. The stated limits should really hold: a value outside them, whether read from the file or set by the mod, should come back as the nearest allowed value. The .cfg should also show each limit next to its entry, so users know the bounds before editing.

Every entry in ModConfig is bound with a plain description string. For most of them that is enough, but four floats carry limits that live only in prose. SpamCooldownSeconds is described as a grouping window with "mín. 0.1", SailCooldownSeconds as one with "mín. 1", and IndicatorCustomNormX and IndicatorCustomNormY as "0..1 del ancho/alto de pantalla". Since Bind passes only the text, BepInEx has nothing to check against. Whatever float the file holds becomes Value, and whatever code assigns is stored as well.

Here is what that means in practice. Say the .cfg has SpamCooldownSeconds = 0 and SailCooldownSeconds = 0.5. Today Value returns 0f and 0.5f. The watcher that groups increments probably uses these as its window, so a zero window makes every single increment its own toast, which is the spam the setting exists to prevent. On the panel side, the tracker writes IndicatorCustomNormX as posX / Screen.width. If the drag ends partly off-screen, for example posX = 2100 on a 1920-wide screen, it stores about 1.09, and the panel is later restored outside the visible area.

BepInEx already has a place for this: ConfigDescription takes an AcceptableValueBase next to the text. When one is present, the entry's Value setter runs it through Clamp before storing. The value loaded from the file goes through that same setter, so one mechanism covers both the .cfg and code like the tracker's drag handler. The file writer also prints the acceptable-values description as a comment line above the entry, probably right under the description, which gives the user the limit they asked to see. This is better than clamping by hand at every read site. Those reads are spread over the watcher and the tracker, and each of them would have to repeat the numbers that the descriptions already state once here.

For the two normalised positions the library type fits directly. AcceptableValueRange<float>(0f, 1f) matches "0..1" exactly, and the default of 0f is inside it. For the cooldowns it does not fit, because the descriptions give a minimum and no maximum. Any upper bound I picked would be a new rule the descriptions never promised, and it could silently shorten a deliberately long window someone already saved. So I add a small private nested class, AcceptableValueMinimum, derived from AcceptableValueBase with a float value type. It implements Clamp, IsValid and ToDescriptionString, and only raises values below the minimum. It stays private because nothing outside ModConfig needs to build one.

In the minimum class, NaN needs deliberate handling. A NaN compared with anything is false, so a naive "if (v < min) return min" lets NaN through, and a NaN cooldown is useless downstream. Clamp therefore treats NaN the same as a value below the minimum and returns the minimum, and IsValid rejects it. For the range type, I expect BepInEx's comparison to push NaN to one end of the range rather than keep it. That probably holds, but it still has to be checked against the library. A non-float argument cannot really arrive, since BepInEx verifies that the value type matches the entry type when the entry is built. Clamp still returns the minimum in that case instead of throwing.

The description line printed in the .cfg should follow the file's Spanish user-facing text, so I write "# Valor mínimo: 0.1". The number is formatted with CultureInfo.InvariantCulture so a Spanish locale does not print "0,1" next to a stored value that BepInEx writes with a dot. That needs a System.Globalization import. The descriptive text of every entry stays character for character the same. Section names, keys and defaults stay too, so saved files keep loading into the same entries.

Under the new lines, the earlier examples come out differently. SpamCooldownSeconds = 0 in the file yields Value 0.1f, and -5 does as well. SailCooldownSeconds = 0.5 yields 1f, while 10 is untouched. A drag that computes 2100 / 1920 stores 1f, and one that computes a negative fraction stores 0f. Values already inside the limits, including all the defaults (3f, 10f, 0f, 0f), go through Clamp unchanged. Anyone who never edited these keys sees no difference.

One consequence for callers is intended: reading a value back right after assigning it may now give the clamped number. The tracker assigns the normalised position and doesn't need the raw figure back, so that is fine. Because the setter compares after clamping, assigning an out-of-range value that clamps to the current value raises no SettingChanged. That matches how equal values already behave, as the comment above PinnedAchievementIds notes. A loaded value that gets clamped probably ends up written back corrected on the next save, since Save writes the entry's current Value.

I deliberately leave IndicatorAnchor alone. Its description says any unknown value means centred, so restricting it to a list would throw away that documented fallback. An AcceptableValueList would also clamp unknown strings to the first item, BelowHotbar, instead of centring. IndicatorWidth states no limit in its description, so adding one would be inventing policy. The "máx. 3" on PinnedAchievementIds applies to a list inside a string, which the min and range types can't express. The panel that reads the pins probably enforces it already.

Several comments change meaning with this and have to be updated. The header says each Bind call takes the saved value or the default, which is no longer the full story for these four entries. The Bind summary talks only about section and key names, and should note that the limits now live in the bound descriptions. The comment above the normalised positions says they are fractions "as their descriptions say", which now holds for the stored value and not just the description. I also add short doc comments on the four field declarations. Someone reading a field should learn that its Value is already clamped and that assigning outside the limit is corrected.

A test should bind against a throwaway ConfigFile, assign SpamCooldownSeconds.Value = 0f and expect 0.1f, then assign float.NaN and expect 0.1f. It should assign SailCooldownSeconds.Value = 0.5f and expect 1f. It should assign IndicatorCustomNormX.Value = 1.5f and expect 1f, and -0.2f and expect 0f. A sixth case should check that an in-range value such as 2.5f for the spam window is returned exactly, so the clamping cannot move legitimate settings.

@@ -2,11 +2,14 @@
  * Declares the mod's settings as static BepInEx entries and binds them all in Bind. Bind must run
  * once with the plug-in's config file before any field is read, because every entry is null until
  * then. Each Bind call takes the value saved in the file under that section and key, or else the
- * default given here. Save writes through the file kept from Bind. A change to the pinned ids, for
+ * default given here. The cooldowns and the saved panel position also carry the limits their
+ * descriptions state, so a value outside them, from the file or from code, is pulled back to the
+ * nearest limit. Save writes through the file kept from Bind. A change to the pinned ids, for
  * example when the file is reloaded, is passed on to PinnedAchievements. IsAchievementDisabled
  * turns the separated disabled list into a yes or no for one id.
  */
 using System;
+using System.Globalization;
 using BepInEx.Configuration;
 using AchievementProgress.Core;
 
@@ -30,7 +33,14 @@
         public static ConfigEntry<bool> EnableBinaryUnlockToasts;
         public static ConfigEntry<bool> RevealSecretsInToasts;
         public static ConfigEntry<bool> HideCompletedRequirements;
+        /// <summary>
+        /// Never below 0.1. A smaller or NaN value, from the file or assigned in code, reads back
+        /// as 0.1.
+        /// </summary>
         public static ConfigEntry<float> SpamCooldownSeconds;
+        /// <summary>
+        /// Never below 1. A smaller or NaN value, from the file or assigned in code, reads back as 1.
+        /// </summary>
         public static ConfigEntry<float> SailCooldownSeconds;
         public static ConfigEntry<bool> ShowPlusDelta;
         public static ConfigEntry<bool> ShowTotal;
@@ -51,13 +61,21 @@
         public static ConfigEntry<float> IndicatorOffsetX;
         public static ConfigEntry<float> IndicatorOffsetY;
         public static ConfigEntry<bool> IndicatorUseCustomPosition;
+        /// <summary>
+        /// Kept between 0 and 1, so a drag that ends past the screen edge is stored at the edge.
+        /// </summary>
         public static ConfigEntry<float> IndicatorCustomNormX;
+        /// <summary>
+        /// Kept between 0 and 1, like IndicatorCustomNormX.
+        /// </summary>
         public static ConfigEntry<float> IndicatorCustomNormY;
         public static ConfigEntry<string> PinnedAchievementIds;
 
         /// <summary>
         /// The section and key strings are what the .cfg stores values under. Renaming either one
-        /// leaves the saved value unused and puts the entry back at its default.
+        /// leaves the saved value unused and puts the entry back at its default. Limits are part of
+        /// the bound description, so BepInEx clamps the loaded value and every later assignment, and
+        /// writes each limit as a comment line next to its entry in the .cfg.
         /// </summary>
         public static void Bind(ConfigFile config)
         {
@@ -73,8 +91,12 @@
             EnableBinaryUnlockToasts = config.Bind("Avisos", "EnableBinaryUnlockToasts", false, "Aviso 1 / 1 al desbloquear un logro de un solo evento.");
             RevealSecretsInToasts = config.Bind("Avisos", "RevealSecretsInToasts", false, "Muestra el nombre de los logros secretos en los avisos (si no, \"???\").");
             HideCompletedRequirements = config.Bind("Avisos", "HideCompletedRequirements", true, "No avisa de requisitos que ya estaban cumplidos.");
-            SpamCooldownSeconds = config.Bind("Avisos", "SpamCooldownSeconds", 3f, "Segundos para agrupar subidas seguidas en un solo aviso (mín. 0.1).");
-            SailCooldownSeconds = config.Bind("Avisos", "SailCooldownSeconds", 10f, "Segundos para agrupar el progreso de navegación (mín. 1).");
+            SpamCooldownSeconds = config.Bind("Avisos", "SpamCooldownSeconds", 3f,
+                new ConfigDescription("Segundos para agrupar subidas seguidas en un solo aviso (mín. 0.1).",
+                    new AcceptableValueMinimum(0.1f)));
+            SailCooldownSeconds = config.Bind("Avisos", "SailCooldownSeconds", 10f,
+                new ConfigDescription("Segundos para agrupar el progreso de navegación (mín. 1).",
+                    new AcceptableValueMinimum(1f)));
             ShowPlusDelta = config.Bind("Avisos", "ShowPlusDelta", true, "Muestra el aumento (+N) en el aviso.");
             ShowTotal = config.Bind("Avisos", "ShowTotal", true, "Muestra actual / total en el aviso.");
             ReplaceUnlockLogBanner = config.Bind("Avisos", "ReplaceUnlockLogBanner", true, "Reemplaza el cartel del registro de mensajes por ProgressBannerText.");
@@ -91,9 +113,14 @@
             IndicatorOffsetY = config.Bind("Panel", "IndicatorOffsetY", 8f, "Desplazamiento vertical desde el ancla.");
             IndicatorUseCustomPosition = config.Bind("Panel", "IndicatorUseCustomPosition", false, "Usa la posición guardada al arrastrar el panel.");
             // Both values are fractions of the screen, as their descriptions say, so 0.5 on a
-            // 1920-pixel-wide screen means 960 pixels.
-            IndicatorCustomNormX = config.Bind("Panel", "IndicatorCustomNormX", 0f, "Posición guardada X (0..1 del ancho de pantalla).");
-            IndicatorCustomNormY = config.Bind("Panel", "IndicatorCustomNormY", 0f, "Posición guardada Y (0..1 del alto de pantalla).");
+            // 1920-pixel-wide screen means 960 pixels. The range keeps them there: 1.09 is stored
+            // as 1 and -0.2 as 0.
+            IndicatorCustomNormX = config.Bind("Panel", "IndicatorCustomNormX", 0f,
+                new ConfigDescription("Posición guardada X (0..1 del ancho de pantalla).",
+                    new AcceptableValueRange<float>(0f, 1f)));
+            IndicatorCustomNormY = config.Bind("Panel", "IndicatorCustomNormY", 0f,
+                new ConfigDescription("Posición guardada Y (0..1 del alto de pantalla).",
+                    new AcceptableValueRange<float>(0f, 1f)));
             // The handler below is attached only after this Bind, so loading the saved pins raises
             // nothing. Later it fires only when the text really differs, because the entry's
             // setter ignores an equal value.
@@ -122,5 +149,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lower bound only, for float settings whose description gives a minimum but no maximum.
+        /// BepInEx runs Clamp on every value set, including the one read from the file, so a
+        /// smaller or NaN value becomes the minimum.
+        /// </summary>
+        private sealed class AcceptableValueMinimum : AcceptableValueBase
+        {
+            private readonly float _minimum;
+
+            public AcceptableValueMinimum(float minimum) : base(typeof(float))
+            {
+                _minimum = minimum;
+            }
+
+            public override object Clamp(object value)
+            {
+                // NaN fails every comparison, so it is caught explicitly instead of slipping past
+                // the less-than check.
+                if (!(value is float number) || float.IsNaN(number) || number < _minimum) return _minimum;
+                return number;
+            }
+
+            public override bool IsValid(object value)
+            {
+                return value is float number && !float.IsNaN(number) && number >= _minimum;
+            }
+
+            public override string ToDescriptionString()
+            {
+                return "# Valor mínimo: " + _minimum.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
